The breakdown screen's causes are only tested with every cause striking once. Cover a night in which the same cause strikes more than once, in both languages, so that a wrong share or a wrong order on the failed screen doesn't go unnoticed.

The breakdown theory expects three causes at 45, 30 and 20 percent, and the header comment says it puts in three sanity shocks. Three shocks and three named causes mean that each cause strikes exactly once. A screen that listed every shock separately, or kept only the latest shock of a cause, would satisfy those expectations just as well as one that adds them up. Noises in the house are the sort of thing that probably recurs during a night, so the repeated case matters.

I want numbers where adding up changes both the share and the ranking. House noise at 0.3, the wind at 0.4 and house noise again at 0.25 do that: neither noise alone is larger than the wind, but together they make 0.55. The expected English text is therefore "Noises in the house – 55 % / The wind bursting in – 40 %". If shocks were listed one by one, the wind would lead with 40, followed by 30 and 25. If only the last shock counted, the noises would show 25 and come second. Both mistakes fail the check.

Adding a fourth shock to the existing cases would be shorter, but it would mix two questions in one expectation, and a failure wouldn't say whether sorting or summing broke. A separate theory keeps the present cases as they are and reuses their wording for the causes in English and Czech. The shocks total 0.95, so none of them should be cut short by sanity running out, and the rest is taken away with Set(0f), which should not be credited to any cause.

That the core sums by cause is my inference from shares being shown per cause; the first run has to confirm it. The test should pin the state as Failed as well as the text, so that a night which never ends isn't mistaken for a wording problem. The header comment describes what the tests here do, so it has to mention the repeated cause too.

@@ -1,7 +1,8 @@
 /*
  * Runs nights to their end and checks what the player is shown afterwards. The breakdown test puts
  * in three sanity shocks and expects the failed screen to list their causes by size, in either
- * language. The tracks test puts an entry in the morning report, speeds the night to dawn and then
+ * language. A second breakdown test lets one cause strike twice and expects a single, summed share.
+ * The tracks test puts an entry in the morning report, speeds the night to dawn and then
  * finds footprints under the flow object. The last theory calls the static morning line with no
  * night running.
  */
@@ -16,6 +17,24 @@
     /// <summary>How a night ends: the breakdown screen's causes, the morning's tracks and lines.</summary>
     public sealed class NightEndTests : GameTest
     {
+        [Theory]
+        [InlineData("en", "Noises in the house – 55 % / The wind bursting in – 40 %")]
+        [InlineData("cs", "Zvuky v domě – 55 % / Vítr, který se vlámal dovnitř – 40 %")]
+        public void ACauseThatStrikesTwiceIsNamedWithTheSumOfItsShocks(string language, string causes)
+        {
+            StartNight();
+            Loc.SetLanguage(language);
+            var sanity = NightRunner.Instance.State.Sanity;
+            // Neither noise alone outweighs the wind; only their sum puts them first.
+            sanity.Shock(0.3f, SanityCause.HouseNoise);
+            sanity.Shock(0.4f, SanityCause.Gust);
+            sanity.Shock(0.25f, SanityCause.HouseNoise);
+            sanity.Set(0f);
+            Do("wait 2");
+            Assert.Equal(FlowState.Failed, GameFlow.Instance.State);
+            Assert.Contains(Host.Visible(), t => t.Contains(causes));
+        }
+
         [Theory]
         [InlineData("en", "The Klekanice – 45 % / The wind bursting in – 30 % / Noises in the house – 20 %")]
         [InlineData("cs", "Klekanice – 45 % / Vítr, který se vlámal dovnitř – 30 % / Zvuky v domě – 20 %")]
